The list of recent projects on the open page does not follow what was opened recently. A project picked through the file dialog goes to the bottom the first time and stays where it is on later picks, and reopening a project from the list leaves the order alone. With a long list, the projects in daily use end up anywhere.

A project that is opened from this page, by either route, should become the first entry, both on the page and in the saved settings. Opening several selected projects together must keep working. Existing saved lists need no conversion.

The recent list is meant to show what was used lately, but its order only records when each path was first picked. In the browse command, a path that `Module.Settings.OpenLastFiles` does not yet contain is appended there and to `Files`, so the newest project lands last. A path that is already contained skips that block entirely and keeps its position. `OpenFile`, which handles projects chosen from the list, loads the module and touches neither collection.

Take settings holding a, b, c. Today, opening c from the list leaves a, b, c, and browsing to b also leaves a, b, c. Browsing to a new project d gives a, b, c, d. With the new behaviour, opening c gives c, a, b. Starting again from a, b, c, browsing to b gives b, a, c, and browsing to d gives d, a, b, c. The entries that are not opened keep their relative order.

I considered keeping an opening time per entry and sorting the page by it. That would need a new stored value beside the paths, and the settings would have to carry it. The position in the existing list already expresses the order, so moving the path to index 0 is enough and the stored form remains a plain list of paths. An existing list is read as it stands and sorts itself out as projects are opened. Nothing converts it, because the old order holds no information about the last use.

Both routes need the same move, so it goes into one helper, `MoveToTop`, which removes the path from the settings and inserts it at the front. For a path that is not there yet the removal does nothing, so the helper covers new entries too. The browse command then only has to create the visible row for a new path, at index 0. I leave saving to the callers: browse already calls `SaveSettings` after loading the module, and `OpenFile` gains its own call. `OpenFile` must also stop being static, since the helper works on `Files`.

The visible collection needs more care than the settings. I take the row out and insert it again, instead of using `ObservableCollection.Move`, because I am not certain that the grid reacts to a move notification, while removals and insertions are the ordinary case. Taking out a selected row probably makes the grid drop or shift its selection, and a repeated open could then hit another project. The helper therefore remembers `SelectedFile` and sets it again when it was the row that moved. A row already at the top is left untouched.

That selection change matters most when several projects are opened together. The loop in `OpenFileCommand` enumerates `selectedFiles` directly, and the view passes the grid's selected items to `SelectedFiles`, which probably happens on every selection change. Moving a row could thus alter the list in the middle of the enumeration, and the resulting exception would come from the `foreach` itself, outside the inner `try`. Enumerating an array copy removes that risk. Since each project is moved as it opens, opening b and then c from a, b, c ends with c, b, a, which is honest last-opened order. The grid may end up with a smaller selection afterwards, which I accept.

In `OpenFile` the move comes after `LoadModule`, so a project that fails to load with an exception is not promoted, and one that is missing or already being edited is skipped as before. In the browse command the list is updated before `LoadModule`, which is where the entry is added today, and I keep that point. Paths are still compared as exact strings, so two spellings of one path remain two entries.

A test should pin the order in both the settings and `Files` after opening the last entry, browsing to a listed path and browsing to a new one. It should also open two selected projects while a handler on `Files` calls `SelectedFiles` with an empty list, and check that both are loaded. A final case should confirm that `SelectedFile` is still the same item after its row has moved.

@@ -4,7 +4,8 @@
  * list is rebuilt by opening every recent file to read its author and comment, and entries whose
  * files have disappeared are removed from the settings along the way. Multi-selection is reported
  * through SelectedFiles and takes priority over SelectedFile in the open and delete-link commands.
- * A file picked with BrowseCommand is opened directly and added to the recent list.
+ * A file picked with BrowseCommand is opened directly and added to the recent list. A project
+ * opened from this page, picked or listed, becomes the first entry of the recent list.
  */
 using IxmeDex.Core;
 using IxmeDex.Files;
@@ -136,13 +137,13 @@
                     return;
                 }
 
-                // List.Contains compares exact strings here. The entry is also added to Files, so
-                // it appears without a refresh.
+                // List.Contains compares exact strings here. A new entry is put into Files, so it
+                // appears without a refresh. MoveToTop adds it to the settings.
                 if (!Module.Settings.OpenLastFiles.Contains(fileName))
                 {
-                    Module.Settings.OpenLastFiles.Add(fileName);
-                    Files.Add(new FileViewModel(fileName, module.Document.Author, module.Document.Comment));
-                }
+                    Files.Insert(0, new FileViewModel(fileName, module.Document.Author, module.Document.Comment));
+                }
+                MoveToTop(fileName);
 
                 // Remembers the folder of the file just opened.
                 Module.Settings.OpenPath = Path.GetDirectoryName(fileName);
@@ -164,7 +165,8 @@
         {
             if (selectedFiles.Count > 1)
             {
-                foreach (FileViewModel item in selectedFiles)
+                // Runs over a copy because moving an opened row can change the selection.
+                foreach (FileViewModel item in selectedFiles.ToArray())
                 {
                     try
                     {
@@ -195,12 +197,45 @@
 
         /// <summary>
         /// Opens a recent project in its own tab, unless it is missing or already open (a double
-        /// click does not pass through the Open command's check).
-        /// </summary>
-        private static void OpenFile(string fileName)
+        /// click does not pass through the Open command's check). The opened project moves to the
+        /// top of the recent list.
+        /// </summary>
+        private void OpenFile(string fileName)
         {
             if (File.Exists(fileName) && !Module.ProjectEditing(fileName.ToLower()))
+            {
                 Module.Shell.LoadModule(Module.FileOpen(fileName));
+                MoveToTop(fileName);
+                Module.Shell.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Makes a path the first entry in the settings, adding it if needed, and moves its row in
+        /// Files to the top. Does not save the settings.
+        /// </summary>
+        private void MoveToTop(string fileName)
+        {
+            Module.Settings.OpenLastFiles.Remove(fileName);
+            Module.Settings.OpenLastFiles.Insert(0, fileName);
+
+            // Starts at 1 because a row already at the top stays where it is.
+            for (int i = 1; i < Files.Count; i++)
+            {
+                FileViewModel item = Files[i];
+                if (item.Source == fileName)
+                {
+                    // Taking the row out can reset the selection, so it is restored afterwards.
+                    bool isSelected = SelectedFile == item;
+                    Files.RemoveAt(i);
+                    Files.Insert(0, item);
+                    if (isSelected)
+                    {
+                        SelectedFile = item;
+                    }
+                    break;
+                }
+            }
         }
 
         private ReactiveCommand<Unit, Unit> openCommand;
